The helper that turns a captured frame into a Bitmap only accepts buffers whose rows sit back to back, Width times BytesPerPixel bytes apart. Many frame sources pad each row, for example to a multiple of four bytes, and such a buffer comes out sheared or wrongly offset, with no way to describe the layout. Callers should be able to give the distance in bytes between source rows so padded frames convert correctly. Every existing call must behave exactly as it does now, and an impossible row spacing should give no bitmap.

CreateBitmapFromBuffer takes a width, a height, a pixel size and a native pointer. It copies Width * BytesPerPixel * Height bytes into a managed array, builds a Bitmap in the matching GDI+ pixel format, locks it, and copies each row from offset y * Width * BytesPerPixel in the array to Scan0 + y * Stride in the bitmap. The comments say it openly: the source has no row padding, only the bitmap is padded to its stride.

That assumption is built into two expressions, the total byte count and the per-row source offset. A frame whose rows are padded, as device-independent bitmaps are to four-byte boundaries, breaks both. With a width of 3 at 3 bytes per pixel each row holds 9 pixel bytes but sits 12 bytes from the next. The current loop reads row 1 from offset 9, which is row 0's three padding bytes followed by the first six bytes of the real row 1, so every later row drifts further out of place and the image comes out sheared. The byte count also comes up short, so the last rows are never read at all.

What is missing is a way to say how far apart the source rows are. I want an extra SourceStride argument. I do not want to change the existing four-argument signature, because the DirectShow device calls it with a negative height and the bytes-per-pixel count it receives, and that call must compile and behave as it does now. So the four-argument method stays and forwards to a new five-argument overload with a stride of 0. I choose an overload over an optional parameter to keep the existing method's binary shape. I choose 0 as "unpadded" so the forwarding needs no arithmetic of its own.

Inside the new overload I compute nRowBytes = BytesPerPixel * Width once. A stride of 0 or less becomes nRowBytes, which gives exactly today's layout. A positive stride smaller than nRowBytes would make rows overlap and cannot describe a real frame. I throw ArgumentOutOfRangeException for it inside the try, so the existing catch writes the exception to the console and returns m_Bitmap. That is still null at that point, which matches the "bitmap/null" contract in the doc comment. I considered clamping such a stride up to nRowBytes, but that would quietly produce a sheared picture, which is exactly the failure this change is meant to remove.

The byte count needs care. Padding after the last row is not guaranteed to exist in the source allocation, and Marshal.Copy from a native pointer reads whatever length it is given. So I copy SourceStride * (Height - 1) + nRowBytes bytes, which ends exactly at the last pixel byte. For the unpadded case this equals the old product. With 640 x 480 at 3 bytes, the old count is 921600, and the new one is 1920 * 479 + 1920, also 921600. For 3 x 2 at 3 bytes with stride 12, the new count is 12 + 9 = 21 bytes. When Height is 0 I keep the count at 0, as the old product gave, and the Bitmap constructor fails as it always did.

In the row loop the source offset becomes y * SourceStride and the length becomes nRowBytes. The destination side, Scan0 + y * bmpData.Stride, is unchanged. Take 3 x 3 at 3 bytes. Row 2 is read from offset 18 without padding, as today, and from offset 24 with a stride of 12. In both cases it is written at Scan0 + 24. The final read then ends at offset 24 + 9 = 33, which equals 12 * 2 + 9, the byte count computed above, so the copy never reads past the managed array.

The negative-height convention needs no new handling. The stride describes rows in the order they are stored. The sign flip happens before the stride is used, and the Rotate180FlipX after UnlockBits still reverses the rows at the end. The pixel-format switch is also untouched. A BytesPerPixel outside 1 to 4 still yields a 24bpp bitmap while the byte arithmetic uses the given value, and the remark saying so stays true, since nRowBytes is built from that same value.

Several comments become wrong and must change. The header summary says the helper converts "an unpadded frame". The row-loop comment says the buffer's rows are unpadded. The worked example only covers the unpadded offset. The old "640 x 480 gives 921600 bytes, with no row padding" remark moves into the new byte-count comment, which now also explains why trailing padding is not read. The new overload gets its own XML doc with the SourceStride parameter, and the old overload keeps its doc plus a one-line note on what it forwards.

Tests should pin down several cases. A 3 x 2 RGB24 buffer with stride 12 must produce the same pixels as the equivalent unpadded 9-byte-row buffer. A stride of 0 and a stride equal to the row length must give identical results. A stride of 8 for that frame must return null without throwing. A negative height combined with a padded stride must come out flipped with correct rows. And a buffer allocated to exactly SourceStride * (Height - 1) + nRowBytes bytes must convert without reading past its end.

@@ -6,7 +6,8 @@
  * video window and frames to decimate) lives in protected fields behind properties, which
  * IdeaInterface reads and writes for the selected board. GetBytesPerPixel and
  * GetSnapFormatFromCaptureFormat group capture formats into the same 1, 2, 3 and 4 byte classes,
- * and CreateBitmapFromBuffer turns an unpadded frame of that pixel size into a GDI+ Bitmap.
+ * and CreateBitmapFromBuffer turns a frame of that pixel size, unpadded or with its rows a given
+ * stride apart, into a GDI+ Bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -477,6 +478,20 @@
         /// <returns>bitmap/null</returns>
         /// </summary>
         public Bitmap CreateBitmapFromBuffer(int Width, int Height, int BytesPerPixel, IntPtr pData)
+        {
+            // Source rows are taken to be unpadded, Width * BytesPerPixel bytes apart.
+            return CreateBitmapFromBuffer(Width, Height, BytesPerPixel, pData, 0);
+        }
+
+        /// <summary>
+        /// Create Bitmap version of an image buffer whose rows may be padded
+        /// <param name="Width">Width of bitmap</param>
+        /// <param name="Height">Height of bitmap</param>
+        /// <param name="pData">Pointer to image buffer</param>
+        /// <param name="SourceStride">Bytes from the start of one source row to the next; 0 or less means unpadded rows</param>
+        /// <returns>bitmap/null</returns>
+        /// </summary>
+        public Bitmap CreateBitmapFromBuffer(int Width, int Height, int BytesPerPixel, IntPtr pData, int SourceStride)
         {
             // Declared outside the try so that the catch block can return whatever was built.
             Bitmap m_Bitmap = null;
@@ -510,9 +525,23 @@
                         break;
                 }
 
-                // For example, 640 x 480 at 3 bytes gives 921600 bytes, with no row padding in the
-                // source.
-                Int32 nNumBytes = BytesPerPixel * Width * Math.Abs(Height);
+                // Pixel bytes in one row; a stride of 0 or less means the source rows follow each
+                // other with no padding.
+                int nRowBytes = BytesPerPixel * Width;
+                if (SourceStride <= 0)
+                {
+                    SourceStride = nRowBytes;
+                }
+                else if (SourceStride < nRowBytes)
+                {
+                    // Rows would overlap; this lands in the catch below, which returns null.
+                    throw new ArgumentOutOfRangeException("SourceStride");
+                }
+
+                // Only the bytes up to the end of the last row are read, so padding after the last
+                // row need not exist. For example, 640 x 480 at 3 bytes and no padding gives
+                // 921600 bytes; 3 x 2 at 3 bytes with a stride of 12 gives 21.
+                Int32 nNumBytes = (Height > 0) ? SourceStride * (Height - 1) + nRowBytes : 0;
                 byte[] m_ImageBuffer = new byte[nNumBytes];
                 // The whole frame is first copied from native memory into a managed array, which
                 // the row loop then reads.
@@ -538,12 +567,14 @@
                 // Locks the whole bitmap for writing in its own pixel format, which gives Scan0
                 // and the padded Stride.
                 System.Drawing.Imaging.BitmapData bmpData = m_Bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, m_Bitmap.PixelFormat);
-                // Row by row: the buffer's rows are unpadded, the bitmap's are padded to its stride.
+                // Row by row: the buffer's rows are SourceStride bytes apart, the bitmap's are padded
+                // to its own stride, and only the row's pixel bytes are copied.
                 for (int y = 0; y < Height; y++)
                 {
-                    // For example, at width 3 and 3 bytes a row is 9 bytes but the stride is 12,
-                    // so row 2 is read from offset 18 and written at Scan0 + 24.
-                    System.Runtime.InteropServices.Marshal.Copy(m_ImageBuffer, y * Width * BytesPerPixel, bmpData.Scan0 + y * bmpData.Stride, Width * BytesPerPixel);
+                    // For example, at width 3 and 3 bytes a row is 9 bytes but the bitmap stride is
+                    // 12, so with unpadded source rows row 2 is read from offset 18 and written at
+                    // Scan0 + 24; with a source stride of 12 it is read from offset 24.
+                    System.Runtime.InteropServices.Marshal.Copy(m_ImageBuffer, y * SourceStride, bmpData.Scan0 + y * bmpData.Stride, nRowBytes);
                 }
                 // Must be unlocked before RotateFlip, which cannot work on a locked bitmap.
                 m_Bitmap.UnlockBits(bmpData);
